AddFacility is meant to find a plant by name or create it once, but several inputs get past the existence check and create duplicate or junk plants. A name made only of spaces is treated as a real name and inserted. A name with stray leading or trailing spaces does not match the plant already stored without them, so a second plant is created. An existing plant whose PlantID is 0 is also inserted again. Blank names should be rejected like empty ones, padding should be ignored, and any existing match should be returned.

AddFacility does a find-or-create against Plant. It rejects only a null name or a name of length zero. Any other string goes straight into the parameter of "SELECT * FROM Plant WHERE PlantName = ?". If a row comes back, its PlantID becomes nFacilityID. The decision to stop or to insert then rests on the test nFacilityID != 0. If that test fails, the method inserts the name into Plant, reads MAX(PlantID) back and writes a Plant-To-Project row with the same name.

There are three ways an input can slip past this and leave a row that should not exist. The first is a name like "   ". It has length 3, so the guard lets it through. The lookup finds nothing, and the method creates a plant whose name looks empty and links it to project 1. The second is padding. " North " is compared literally with the stored "North". No row matches, so a second plant is inserted under the padded name. Later lookups of "North" and " North " then disagree about which plant they mean. The third is already admitted by a comment in the method. Zero doubles as "not found", so a plant that really has PlantID 0 is found, then treated as missing and inserted again.

All three are the same weakness: the check for an existing plant does not reliably recognise a name that is really blank or already present. So I want one fix that makes the lookup and its outcome trustworthy. I normalise the name once at the top with Trim into a local strName and reject it if it is empty. strName is then the only value used for the lookup, for the Plant insert and for the PlantName column of Plant-To-Project, so the stored name and the searched name cannot drift apart. For the zero case I add a bFound flag, set inside the reader.Read() branch, and the early return tests that flag instead of the ID value. This also lets me drop the comment about PlantID 0 being inserted again, since it would no longer be true.

I considered handling blanks with string.IsNullOrWhiteSpace and leaving the name untrimmed. That would stop the junk rows but not the padded duplicates. It would also still store " North " whenever someone typed it. Trimming alone, without the blank check, would turn "   " into "" and insert an empty name, which is worse. Both are needed together. For the zero case I could have initialised nFacilityID to -1 as a sentinel. But the method reads the value straight out of the row, so a separate boolean states the intent plainly and cannot collide with any stored value.

Here is a worked example. Suppose Plant holds "North" with ID 1, and a caller passes " North ". Today the SELECT matches nothing, a new plant " North " is inserted, MAX(PlantID) gives its new ID (2 if nothing else exists), and that ID is returned. With the change, strName is "North", the SELECT returns ID 1, bFound is true, and 1 is returned with nothing inserted. Passing "   " today inserts a plant and returns its ID. With the change, the trimmed name is empty and the method returns 0 before touching the database. For a stored plant "Pilot" with PlantID 0, today the method reads 0, falls through, inserts a second "Pilot" and returns the new ID. With the change it returns 0 and inserts nothing.

The return value 0 now has two meanings: a rejected name, or an existing plant whose ID is 0. That ambiguity already existed for callers, because the old code could also hand back 0 for a null name. Distinguishing the two would mean changing the return contract, which I do not want here. The class header is updated to say that names are trimmed and that blank names are rejected, and the method's summary says that names are trimmed, that blank names return 0, and that an existing match is returned even when its ID is 0.

Names that are already clean behave exactly as before. Trim leaves "North plant" untouched, the SELECT gets the same value, and an unmatched name still leads to the same two inserts. The MAX(PlantID) read-back and the fixed ProjectID of 1 stay as they are. Callers in the program pass plain names such as "North plant", "North", "South", "East" and "West", and they still get the same IDs in the same order. One thing I am not solving is rows stored with padding by the old code. A trimmed lookup will not match such a row, so it probably needs a one-off cleanup rather than a different comparison in SQL.

Tests should pin down each edge. A whitespace-only name returns 0, and the Plant row count is unchanged afterwards. Adding "North" and then " North " returns the same ID both times, with exactly one Plant row and one Plant-To-Project row. The stored name is "North" when the first call was made with padding. Where the test database allows seeding a plant with PlantID 0, calling AddFacility with its name should return 0 without a new insert. The existing sequence of North, South, East and West yielding 1 to 4 should keep passing unchanged.

Both constructors behave the same way here. The new logic adds no commands; it only changes which value is bound and when the method returns early. So whether the commands run inside the caller's transaction or without one is unaffected.

@@ -2,6 +2,8 @@
  * Finds a plant by name or creates it, returning its PlantID. A new plant also gets a row in
  * Plant-To-Project. The two-argument constructor runs every command in the caller's transaction.
  * The one-argument constructor leaves the transaction null, so commands run without one.
+ * Plant names are trimmed before they are looked up or stored, and a name that is blank after
+ * trimming is rejected in the same way as an empty one.
  */
 using BelneLia.BatchPlus;
 using System.Data.OleDb;
@@ -30,36 +32,47 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null or empty name. If the name exists, it returns the first matching
-        /// PlantID and inserts nothing. Otherwise it inserts the plant, reads its ID back and links
-        /// it to the project.
+        /// Returns 0 for a null, empty or whitespace-only name. Leading and trailing whitespace is
+        /// ignored, so " North " and "North" name the same plant. If the name exists, it returns the
+        /// first matching PlantID and inserts nothing, even when that PlantID is 0. Otherwise it
+        /// inserts the trimmed name, reads its ID back and links it to the project.
         /// </summary>
         public int AddFacility(string strFacilityName)
         {
-            if (null == strFacilityName || 0 == strFacilityName.Length)
+            if (null == strFacilityName)
             {
                 return 0;
             }
 
+            // Padding would make the lookup miss a stored plant and insert a duplicate, and a
+            // name of only spaces would be stored as a plant that looks unnamed.
+            string strName = strFacilityName.Trim();
+            if (0 == strName.Length)
+            {
+                return 0;
+            }
+
+            // A separate flag keeps an existing plant whose PlantID is 0 from being treated as
+            // missing and inserted again.
+            bool bFound = false;
             int nFacilityID = 0;
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM Plant WHERE PlantName = ?", m_connection, m_transaction);
-            cmd.Parameters.Add("PlantName", OleDbType.VarChar).Value = strFacilityName;
+            cmd.Parameters.Add("PlantName", OleDbType.VarChar).Value = strName;
             OleDbDataReader reader = cmd.ExecuteReader();
-            // 0 means "not found" below, so an existing plant whose PlantID is 0 would be inserted
-            // again.
             if (reader.Read())
             {
                 nFacilityID = (int)reader["PlantID"];
+                bFound = true;
             }
             reader.Close();
 
-            if (nFacilityID != 0)
+            if (bFound)
             {
                 return nFacilityID;
             }
             
             cmd = new OleDbCommand("INSERT INTO Plant (PlantName) VALUES (?)", m_connection, m_transaction);
-            cmd.Parameters.Add("PlantName", OleDbType.VarChar).Value = strFacilityName;
+            cmd.Parameters.Add("PlantName", OleDbType.VarChar).Value = strName;
             cmd.ExecuteNonQuery();
 
             // The autonumber of the new plant is the largest PlantID once it is inserted, and it
@@ -76,7 +89,7 @@
             cmd.Parameters.Add("PlantID", OleDbType.Integer).Value = nFacilityID;
             // Every plant created here is linked to ProjectID 1.
             cmd.Parameters.Add("ProjectID", OleDbType.Integer).Value = 1;
-            cmd.Parameters.Add("PlantName", OleDbType.VarChar).Value = strFacilityName;
+            cmd.Parameters.Add("PlantName", OleDbType.VarChar).Value = strName;
             cmd.ExecuteNonQuery();
      
             return nFacilityID;
